The Text of a FlussOrdnungsZahlLookup can only be read in the language of the current thread's UI culture. Code that needs it in another language, such as a German report produced on an English thread, has to switch the thread's culture or repeat the language choice itself. Let a caller ask for the text of a culture it names, by the same language rule. Text itself must keep behaving as it does now.

The getter of Text looks at CurrentUICulture of the current thread and returns TextDE when the culture's tag, or its parent's tag, is "de"; anything else gets TextEN. The setter repeats the same two comparisons to decide which of the two it writes. The rule itself is sound, but its only input is the thread. A caller that already knows which culture it wants has no way to hand it over, so it must either change the thread's culture around the read or copy the comparison and pick TextDE or TextEN on its own.

I want a public GetText that takes a CultureInfo, with the Text getter calling it for the thread's UI culture. The "de" test moves into a small private helper, IsGerman, which the setter uses as well. If I only added the method and left the comparisons where they are, the rule would stand in three places, and a later correction could make reading and writing disagree. A plain "German or not" flag as the argument would be simpler, but it would push the decision about "de-AT" back onto every caller, which is precisely the part worth sharing. I leave out a writing counterpart: whoever wants to fill one particular language can already assign TextDE or TextEN, as the setter does.

Take an object with TextDE "Bach" and TextEN "brook" on a thread running under "en-US". Today Text gives "brook", and getting "Bach" by the language rule means changing the thread. Afterwards Text still gives "brook", while GetText with a "de-AT" culture gives "Bach", because the parent of "de-AT" is "de". On a "de-DE" thread, Text gives "Bach" before and after, and GetText with the invariant culture gives "brook", since neither its tag nor its parent's is "de".

It is tempting to return the other language when the requested one is empty, but I keep away from that. The XML serializers copy TextDE, TextEN and, in the oldest format, probably this Text into attributes, so a silent substitution could end up in saved data under the wrong language. GetText therefore returns a missing text as it is, and its summary says so. A null culture is a programming error and fails with a NullReferenceException at the first tag comparison; I add no special meaning for it, such as falling back to the thread. Since GetText is a method and not a property, I expect nothing that walks the entity's properties to pick it up. It still has to be checked that EntityBase has no member of the same name.

A test should set the thread to "en-US" and check that GetText returns the German text for "de" and "de-AT" and the English text for "en-US" and the invariant culture, with the thread's culture untouched. It should also pin that Text follows the thread as before, that assigning Text under "de-DE" changes TextDE only, and that a null TextDE comes back as null for a German culture even when TextEN is filled.

@@ -108,28 +108,13 @@
             // through to TextEN.
             get
             {
-                //I cannot see a better way at this moment...
-
-
-                if ((System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de")
-                    ||
-                    (System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de"))
-                {
-                    return TextDE;
-                }
-                else
-                {
-                    return TextEN;
-                }
+                return GetText(System.Threading.Thread.CurrentThread.CurrentUICulture);
             }
             // Writes only the column of the current language, so setting Text under "de-DE"
             // changes TextDE and leaves TextEN as it was.
             set
-            { //I cannot see a better way at this moment...
-
-                if ((System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de")
-                    ||
-                    (System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de"))
+            {
+                if (IsGerman(System.Threading.Thread.CurrentThread.CurrentUICulture))
                 {
                     TextDE = value;
                 }
@@ -141,6 +126,24 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the text for the given culture, whatever the current thread's UI culture is.
+        /// A missing text is returned as it is, never replaced by the other language.
+        /// </summary>
+        public string GetText(System.Globalization.CultureInfo culture)
+        {
+            return IsGerman(culture) ? TextDE : TextEN;
+        }
+
+        // The language rule shared by GetText and both accessors of Text.
+        private static bool IsGerman(System.Globalization.CultureInfo culture)
+        {
+            return (culture.IetfLanguageTag == "de")
+                || (culture.Parent.IetfLanguageTag == "de");
+        }
+        #endregion
+
     }
 }
 #pragma warning restore 1591
